Caravan, hosting and smart earn info replies that arrive before their page is open on the relay screen are thrown away. The page then comes up with nothing to show, although the server has already answered. An info reply that comes early should wait up to ten seconds for its page and reach it once it is showing and has started. Only the newest one per page counts, and none may overwrite fresher data or arrive after a later reply. Replies to actions such as buying or bidding must not be replayed on a page opened afterwards.

Every server reply on this screen goes through ToPage, which looks up the page by name with transform.FindChild and sends it a message. If the lookup gives null, the method simply ends. Nothing remembers the reply and nothing asks for it again here, so whether a page gets its data depends on whether it is already a child of this transform at the moment the answer comes in.

For the three info replies, SetShangduiInfoFromSfs, SetJiedaiInfoFromSfs and OnResponseGetSmartEarnPage, that is a real loss. They carry what a page needs to fill itself, and the wait for a page to load and the wait for the network are independent of each other. Take a hosting reply that comes at second 5.0 while Jiedai_UI only becomes a child at second 5.3. Today FindChild returns null at 5.0, the reply is gone, and at 5.3 the page appears with no data from it. With the new lines the reply is held at 5.0, LateUpdate notices the page in the first frame in which it is showing, and the next LateUpdate sends it.

The action replies are a different matter. SetShangduiType or OnResponseSmartEarnBuy answers something the player did on a page, and probably triggers a result message or a one-off change there. Replaying that on a page opened some seconds later would be confusing at best. So I do not make ToPage itself hold everything; I add InfoToPage for the three info handlers and leave the others on ToPage, where a reply with no open page is still dropped.

I keep one entry per page name in a dictionary rather than a queue. An info reply describes the state of a page, so a second one makes the first pointless. If two hosting replies arrive at 5.0 and 5.1 before the page exists, only the one from 5.1 is kept and delivered. InfoToPage also removes any held entry before it does anything else, so a live info reply that reaches an open page can never be followed by an older one.

Order against action replies needs care as well. Suppose an info reply is held, the page has just appeared, and a caravan action reply comes in before the next LateUpdate. ToPage then calls SendHeld first and sends the action reply after it, which is the order in which the server answered. If the page is still not open when the action reply arrives, the held info predates that action and may no longer be right, so ToPage drops it too. The page is then no worse off than it is now.

Held data also goes stale with time alone. A player can leave a tab before its answer arrives and return a minute later, and the old info would flash up before anything newer. I put a limit of ten seconds on it through holdSeconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. A reply held at second 5 is still delivered to a page that shows at second 12, because 7 is not greater than 10, while at second 20 it has been discarded. Ten seconds is my judgement of a generous page load, not a figure taken from elsewhere.

The delivery has to notice the page appearing. The loading code could call this class once the page is ready, but that would spread the change into callers that work as they are. Polling in LateUpdate keeps everything here. The loop condition checks held.Count, so with nothing waiting it stops at once, and otherwise it visits at most the four names in pages.

I deliberately do not send in the first frame in which the page is seen. A freshly created page has run Awake by then, but its Start may still be pending, and a page could well reset its labels there. The pageSeen flag makes LateUpdate wait until its next pass, by which time Start has run on the enabled components. If the page vanishes in between, the flag goes back to false and the wait begins again for the next one.

Finding a child is not quite the same as having an open page. FindChild also returns an inactive object, and SendMessage does not reach inactive objects, so a held reply could be spent on a page that never hears it. OpenPage therefore asks for activeInHierarchy as well. For action replies this changes nothing in effect, since a message to an inactive page is lost today too. For info replies it means they wait until the page is shown, within the same limit.

SendHeld takes the entry out of the dictionary before it sends the message. If the page's handler causes another reply to be handled straight away, the same held reply cannot go out twice. It uses the same SendMessageOptions.DontRequireReceiver as the live path, so a page without that handler stays silent as before.

From outside, the public handlers keep their names and parameters, and UIManager still obtains the component through GetComponent and uses it as it does now. The message names sent to the pages are unchanged. The held entries live in this component, so they disappear with the screen. What still has to be checked is whether any page reacts badly to an info reply that comes right after its own Start; probably not, since a quick server answer can already do that.

A test should pin down several cases with a stub page that records messages. An early info reply arrives exactly once, on the second LateUpdate after the page shows. Two early ones yield only the newer. One older than ten seconds never arrives. An early buy reply is not replayed. An action reply that reaches a page with info still waiting is recorded after that info, and one that comes while the page is closed clears the held info. With the page already open, an info reply is still delivered immediately and nothing follows it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 /// <summary>
@@ -18,9 +19,46 @@
 
 	static readonly string[] pages = { "Shangdui_UI", "Jiedai_UI", "EasyEarn_UI", "Ride_UI" };
 
+	// real seconds an info reply waits for its page before it counts as out of date
+	const float holdSeconds = 10f;
+
+	/// <summary>
+	/// An info reply that came before its page was open.
+	/// </summary>
+	class HeldReply
+	{
+		public string message;
+		public ISFSObject result;
+		public float time;
+		public bool pageSeen;
+	}
+
+	// newest waiting info reply by page name
+	readonly Dictionary<string, HeldReply> held = new Dictionary<string, HeldReply>();
+
 	void Start()
 	{
 		resetmoney();
+	}
+
+	/// <summary>
+	/// Hands a held info reply to its page one frame after the page shows, so that its Start has run.
+	/// </summary>
+	void LateUpdate()
+	{
+		for (int i = 0; i < pages.Length && held.Count > 0; i++)
+		{
+			HeldReply reply;
+			if (!held.TryGetValue(pages[i], out reply))
+				continue;
+			Transform t = OpenPage(pages[i]);
+			if (Time.realtimeSinceStartup - reply.time > holdSeconds)
+				held.Remove(pages[i]);
+			else if (t != null && reply.pageSeen)
+				SendHeld(t);
+			else
+				reply.pageSeen = t != null;
+		}
 	}
 
 	public void resetmoney()
@@ -57,19 +95,52 @@
 
 	/// <summary>
 	/// Passes a reply on to the named page by message, when that page is open; the message name is
-	/// the name of the handler here.
+	/// the name of the handler here. A held info reply goes first, or is dropped if the page is closed.
 	/// </summary>
 	void ToPage(string _page, string _message, ISFSObject _result)
 	{
+		Transform t = OpenPage(_page);
+		if (t == null)
+		{
+			held.Remove(_page);
+			return;
+		}
+		SendHeld(t);
+		t.gameObject.SendMessage(_message, _result, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Like ToPage, but keeps the reply for a while when the page is not open yet.
+	/// </summary>
+	void InfoToPage(string _page, string _message, ISFSObject _result)
+	{
+		held.Remove(_page);
+		if (OpenPage(_page) != null)
+			ToPage(_page, _message, _result);
+		else
+			held[_page] = new HeldReply { message = _message, result = _result, time = Time.realtimeSinceStartup };
+	}
+
+	void SendHeld(Transform _t)
+	{
+		HeldReply reply;
+		if (!held.TryGetValue(_t.name, out reply))
+			return;
+		held.Remove(_t.name);
+		_t.gameObject.SendMessage(reply.message, reply.result, SendMessageOptions.DontRequireReceiver);
+	}
+
+	// an inactive page gets no messages, so it does not count as open
+	Transform OpenPage(string _page)
+	{
 		Transform t = transform.FindChild(_page);
-		if (t != null)
-			t.gameObject.SendMessage(_message, _result, SendMessageOptions.DontRequireReceiver);
+		return t != null && t.gameObject.activeInHierarchy ? t : null;
 	}
 
 	#region caravan and hosting
 	public void SetShangduiInfoFromSfs(ISFSObject _result)
 	{
-		ToPage("Shangdui_UI", "SetShangduiInfoFromSfs", _result);
+		InfoToPage("Shangdui_UI", "SetShangduiInfoFromSfs", _result);
 	}
 
 	public void SetShangduiType(ISFSObject _result)
@@ -80,14 +151,14 @@
 
 	public void SetJiedaiInfoFromSfs(ISFSObject _result)
 	{
-		ToPage("Jiedai_UI", "SetJiedaiInfoFromSfs", _result);
+		InfoToPage("Jiedai_UI", "SetJiedaiInfoFromSfs", _result);
 	}
 	#endregion
 
 	#region smart earn
 	public void OnResponseGetSmartEarnPage(ISFSObject _result)
 	{
-		ToPage("EasyEarn_UI", "OnResponseGetSmartEarnPage", _result);
+		InfoToPage("EasyEarn_UI", "OnResponseGetSmartEarnPage", _result);
 	}
 
 	public void OnResponseSmartEarnBuy(ISFSObject _result)
